The battle item menu hides unusable items with seven nearly identical blocks, one per slot. Each block repeats the same two steps: set the alpha to zero and turn off clicks. Showing buttons again uses the same two steps in another place. This makes it easy to update one slot and miss the others. It is also hard to see the one rule that differs, which is that smelling salt also needs a fallen party member.

I want the hide and show logic written once, with each slot's condition stated plainly. The menu must look and behave exactly as it does today.

Today `DisableButtonsIfNoItemStockedOrNoOneToReviveOrShit` does two jobs inline. First it scans the four party slots and sets `deadPartyMemberExists`. A slot counts when `gameloop.combatantNotDeadYet[i]` is false and `GameDataParty.partyIDBattle[i]` is not 10. Then come seven `if` blocks, one per item slot. Each compares one backpack field against 1 and, when it is below, runs the same pair of statements. One statement is `transform.GetComponent<CanvasRenderer>().SetAlpha(0.0f)` and the other sets `GetComponent<Button>().interactable = false`. The only block that differs is slot 4, smelling salt, which also hides when `deadPartyMemberExists` is false.

`EnableAllButtons` holds the mirror image of that pair, with alpha 1 and `interactable = true`. The comment there explains why both steps are needed: alpha only hides and `interactable` only blocks clicks. The rule "both steps together" therefore lives in eight places. If someone later changes how a button is hidden, for example by also dimming the label, they have to touch all eight. Missing one leaves a slot that looks hidden but still clicks, or the reverse.

My plan is to pull the pair into one small method that takes a slot index and a shown flag. It sets alpha to 1 or 0 and sets `interactable` to match. The "both steps" comment moves with it, because that is where the fact now holds. `EnableAllButtons` calls it with true inside its existing loop over seven slots. The disable method calls it with false.

The seven stock checks differ only in which `GameDataBackpack` field they read. I'll put that mapping into a second private method that answers whether a slot is out of stock. It is a `switch` over the slot index, and each case returns `field < 1`. The comparison stays inside each case, so the helper returns a bool and does not care about the field's numeric type. That matters because the fields are probably ints, but I only see them used with `< 1` and string concatenation. A helper that returned the raw count would have to commit to a type. The case order follows the slot order documented on the `itemButton` array: 0 small HP, 1 medium HP, 2 small AP, 3 medium AP, 4 smelling salt, 5 diet pill, 6 diet cola. The default case returns true. It is never reached, because the loop only runs 0 to 6, but a stray index then reads as "nothing to offer" rather than "usable".

With those two helpers, the disable body becomes a single loop over the seven slots. Each slot's hide condition is `ItemOutOfStock(i)`, or, for slot 4 only, `deadPartyMemberExists == false`. Writing the special case as `i == 4 && ...` inside the condition makes the one exception visible in one line instead of buried in the fifth of seven similar blocks. I'll keep the example comment about three salts and everyone alive, because it still describes the behaviour exactly.

The dead-member scan also moves into its own method that returns a bool. I keep the field `deadPartyMemberExists` and assign it from that method, so anything else in the class that might read the field still gets the same value. The scan's logic stays the same: four slots, the same two conditions, and `partyIDBattle` still compared with 10. The only structural change is an early `return true` instead of setting a flag and continuing. The loop has no side effects, so stopping at the first match gives the same answer.

I considered a data-driven form with an array of stock values built each call, indexed by slot. It would read the backpack fields into an `int[]`, which again commits to a type I can't confirm here. It also rebuilds an array for what is a fixed mapping. A `switch` keeps each field named once, next to its slot number, and stays honest about the types. I also considered folding the smelling-salt rule into `ItemOutOfStock`. But that method is about stock, and the revive rule is about the party. Mixing them would make the helper's name lie.

I'm leaving `UpdateItemCount` alone. Its seven lines differ in both label text and field, and a loop there would again need the counts as a typed value. It also isn't part of the hide/show duplication this task is about. The order in `LoadItems`, which enables all, updates counts, disables, then switches on, is untouched. The comment there about enabling first still holds, because the disable step still only ever hides.

There is one small simplification inside the new helper. `itemButton[i]` is already a `Button`, fetched in `Awake` with `GetComponent<Button>()` on the same object. Calling `GetComponent<Button>()` on it again returns that same component. Setting `interactable` on `itemButton[slot]` directly is therefore equivalent and drops a redundant lookup. The `CanvasRenderer` lookup stays as it is, because that really is a different component.

Two examples under the current and the new code. First, suppose `potion_hp_small` is 0 and everything else is stocked, with one party member down. Today the first `if` matches, and slot 0 gets alpha 0 and `interactable` false. Every other slot keeps the alpha 1 and `interactable` true that `EnableAllButtons` just set. With the new loop, `ItemOutOfStock(0)` is true, so slot 0 is hidden. For slot 4 the stock check is false and `deadPartyMemberExists` is true, so it stays visible, the same as before. Second, suppose `smellingSalts` is 3 and all four combatants are alive. Today the salt condition `3 < 1 || true` is true and slot 4 hides. With the new code `ItemOutOfStock(4)` is false, but `i == 4 && deadPartyMemberExists == false` is true, so slot 4 hides just the same.

Edge cases to keep in mind: a negative count still hides, because the comparison stays `< 1`. A party slot whose `partyIDBattle` is 10 still never counts as dead, whatever its alive flag says. Public names stay as they are, including `LoadItems`, `EnableAllButtons`, `DisableButtonsIfNoItemStockedOrNoOneToReviveOrShit`, `chooseTarget` and the panel switches. The game loop calls `LoadItems` and `SwitchPanelOff`, and a scene wires `chooseTarget` to a button, so those must keep working unchanged. The new helpers are private.

A test should pin down the visible state of all seven buttons across a small matrix. It should cover each item at 0 and at 1 stock, and salt with and without a fallen member. It should check that alpha and `interactable` always agree per slot. It should also check that reopening after a restock shows a button that was hidden before, which exercises `EnableAllButtons` through the shared helper.

@@ -83,57 +83,51 @@
     {
         //gameplay100
         //disable buttons if the item in question is not in the backpack, but also disable smelling-salt if there is no dead party member. We don't need a "smellingsaltsused" variable, cause we're deleting items from the backpack directly
-        deadPartyMemberExists = false;
-        // Checks the four party slots; a slot counts as a dead member only if it is not alive and
-        // its partyIDBattle is not 10.
+        deadPartyMemberExists = DeadPartyMemberInBattle();
+
+        // Every slot is hidden when its stock is below 1. Smelling salt (slot 4) is also hidden when
+        // no one can be revived. For example, with 3 salts and all members alive it is still hidden.
+        for (int i = 0; i < 7; i++)
+        {
+            if (ItemOutOfStock(i) || (i == 4 && deadPartyMemberExists == false))
+            {
+                ShowButton(i, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the four party slots; a slot counts as a dead member only if it is not alive and
+    /// its partyIDBattle is not 10.
+    /// </summary>
+    bool DeadPartyMemberInBattle()
+    {
         for (int i = 0; i < 4; i++)
         {
             if (gameloop.combatantNotDeadYet[i] == false && GameDataParty.partyIDBattle[i] != 10)
             {
-                deadPartyMemberExists = true;
+                return true;
             }
         }
+        return false;
+    }
 
-        // The test is below 1, so a count of zero or less hides the button.
-        if (GameDataBackpack.potion_hp_small < 1)
+    /// <summary>
+    /// Stock check per slot, in the fixed slot order. The test is below 1, so a count of zero or
+    /// less counts as out of stock.
+    /// </summary>
+    bool ItemOutOfStock(int slot)
+    {
+        switch (slot)
         {
-            itemButton[0].transform.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            itemButton[0].GetComponent<Button>().interactable = false;
-        }
-        if (GameDataBackpack.potion_hp_medium < 1)
-        {
-            itemButton[1].transform.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            itemButton[1].GetComponent<Button>().interactable = false;
-        }
-
-        if (GameDataBackpack.potion_mp_small < 1)
-        {
-            itemButton[2].transform.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            itemButton[2].GetComponent<Button>().interactable = false;
-        }
-        if (GameDataBackpack.potion_mp_medium < 1)
-        {
-            itemButton[3].transform.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            itemButton[3].GetComponent<Button>().interactable = false;
-        }
-
-        // Smelling salt is hidden either when none are stocked or when no one can be revived. For
-        // example, with 3 salts and all members alive it is still hidden.
-        if (GameDataBackpack.smellingSalts < 1 || deadPartyMemberExists == false)
-        {
-            itemButton[4].transform.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            itemButton[4].GetComponent<Button>().interactable = false;
-        }
-
-        if (GameDataBackpack.dietpill < 1)
-        {
-            itemButton[5].transform.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            itemButton[5].GetComponent<Button>().interactable = false;
-        }
-        if (GameDataBackpack.dietcola < 1)
-        {
-            itemButton[6].transform.GetComponent<CanvasRenderer>().SetAlpha(0.0f);
-            itemButton[6].GetComponent<Button>().interactable = false;
+            case 0: return GameDataBackpack.potion_hp_small < 1;
+            case 1: return GameDataBackpack.potion_hp_medium < 1;
+            case 2: return GameDataBackpack.potion_mp_small < 1;
+            case 3: return GameDataBackpack.potion_mp_medium < 1;
+            case 4: return GameDataBackpack.smellingSalts < 1;
+            case 5: return GameDataBackpack.dietpill < 1;
+            case 6: return GameDataBackpack.dietcola < 1;
+            default: return true;
         }
     }
     
@@ -141,11 +135,16 @@
     {
         for(int i = 0; i < 7; i++)
         {
-            // Both steps are needed: alpha 0 only hides the button and interactable false only
-            // blocks clicks.
-            itemButton[i].transform.GetComponent<CanvasRenderer>().SetAlpha(1.0f);
-            itemButton[i].GetComponent<Button>().interactable = true;
+            ShowButton(i, true);
         }
+    }
+
+    void ShowButton(int slot, bool shown)
+    {
+        // Both steps are needed: alpha 0 only hides the button and interactable false only
+        // blocks clicks.
+        itemButton[slot].transform.GetComponent<CanvasRenderer>().SetAlpha(shown ? 1.0f : 0.0f);
+        itemButton[slot].interactable = shown;
     }
 
     /// <summary>
